The Virus Information dialog only displays the definitions version. Anyone reporting a problem has to copy that number out by hand, and the label's text cannot be selected. Worse, the version is read from the scanner inside the form's constructor with no error handling. If the scanner library cannot be loaded or lacks the call, opening Help > Virus Information fails before the dialog appears. The dialog should offer a one-click way to copy the version line for a support message. When the version cannot be read, it should still open and say the version is unavailable. Enter and Escape should still close it.

The constructor calls InitializeComponent and then sets the version label in one statement. That statement concatenates an empty string with the result of VetScan.VetDat_Version(), so whatever numeric type comes back is turned into text. Nothing surrounds that call. Any exception it raises escapes the constructor, and the form object is never created. The caller creates the dialog with new VirusInformation() and disposes it afterwards, so a failure there aborts the whole menu action rather than just leaving a blank label.

The name VetDat_Version and the way it is called statically suggest it is probably a platform-invoke entry into the native scanner. If so, the realistic failures are a missing or misplaced scanner DLL (DllNotFoundException) or an older DLL that lacks the export (EntryPointNotFoundException). Those are exactly the situations where a user opens Virus Information to find out what they have installed. The dialog crashing at that moment is the worst possible outcome. If the call turns out to be managed after all, those catches never fire and cost nothing.

I move the reading into a private ShowVersion method that the constructor calls right after InitializeComponent. The existing comment about concatenating with an empty string moves with the statement, since it still describes it. The two specific exceptions are caught and routed to a small ShowVersionUnavailable helper. It puts "Unavailable" in the version label and disables the copy button. I deliberately do not catch Exception in general, because an unexpected failure inside the scanner should still surface rather than be dressed up as "Unavailable".

The second half of the feature is copying. The version label is a plain Label, so its text cannot be selected, and asking for the definitions version is a very ordinary support question. I add a Copy button whose click handler puts the prompt and the value together on the clipboard. It builds the text from versionPrompt.Text, a space and version.Text, so the clipboard reads the same as the dialog. I use Clipboard.SetDataObject with the second argument true, which keeps the data on the clipboard after the application exits; a user may close the program before pasting into an email.

Clipboard.SetDataObject can throw ExternalException when another program holds the clipboard open. The handler catches that and shows a warning MessageBox owned by the dialog, titled with the dialog's own Text, asking the user to try again. ExternalException lives in System.Runtime.InteropServices, so the file gains that using directive next to the existing ones. The clipboard also requires a single-threaded apartment. A WinForms application's Main is probably marked STAThread already, but that is worth checking once.

One alternative would be a read-only TextBox styled like a label, which would let the user select the version. That makes the user do the selecting and copying, loses the prompt text, and changes the look of a fixed dialog. A dedicated button keeps the layout and gives a complete, self-explanatory line. Another alternative is to add a Refresh action. While this dialog is modal nothing in the program can update the definitions, so reading once at construction remains correct and I leave that behaviour alone.

The designer code gets a new copyButton field, its construction next to closeButton's, and a settings block after closeButton's. It sits at (120, 92) with the same 75 by 23 size as Close, which is at (201, 92). That leaves a 6-pixel gap and the same baseline inside the existing 288 by 127 client area, so the form size does not change. Its Text is "&Copy" so Alt+C works, and its Click is wired with a System.EventHandler in the same style the designer would generate. It is added to Controls after closeButton.

Tab order matters for the promise in the header comment that Enter closes the dialog. In WinForms a focused button consumes Enter itself, ahead of the form's AcceptButton. If Copy took focus first, Enter would copy instead of closing. Labels cannot take focus, so the first focusable control is the button with the lowest TabIndex. closeButton therefore keeps TabIndex 3 and copyButton gets 4. Close is focused when the dialog opens, Enter and Escape close it as before, and Tab reaches Copy.

AcceptButton and CancelButton both still point at closeButton, and its DialogResult stays Cancel. The copy button has no DialogResult, so clicking it leaves the dialog open. Whatever the caller does with the result of showing the dialog gets the same value as today.

Take a scanner that reports version 4321. Today the label shows "4321" and the dialog offers nothing but Close. With the new lines the label still shows "4321". Clicking Copy places "Virus definitions version: 4321" on the clipboard, and the dialog stays open until Close, Enter or Escape.

Take a machine where the scanner DLL is missing. Today the constructor throws DllNotFoundException and no dialog appears at all. With the new lines the dialog opens and the version label reads "Unavailable". The Copy button is greyed out, so a meaningless line cannot reach the clipboard, and Close works normally. An older DLL without the entry point behaves the same through the EntryPointNotFoundException catch.

Other edge cases are small. "Unavailable" fits comfortably in the 100-pixel version label. The button is enabled by default, so the successful path needs no extra statement, and ShowVersion runs after InitializeComponent, so copyButton exists when it is disabled. Dispose needs no change, because the new button lives in Controls and is disposed with the form. The header comment and the class summary are extended to mention copying and the unavailable case.

A test should construct the form with the scanner library absent and assert that no exception escapes, that version.Text is "Unavailable" and that copyButton is disabled. With the scanner present, it should check that clicking Copy on an STA thread leaves the clipboard holding the prompt, a space and the version. It should also check that Close is the initially focused control, so Enter still dismisses the dialog with DialogResult.Cancel.

@@ -1,16 +1,20 @@
 /*
  * A fixed dialog that shows the version of the scanner's virus definitions, read once when the
  * form is built. Its Close button is both accept and cancel button and returns Cancel, so Enter
- * and Escape both close it.
+ * and Escape both close it. The Copy button puts the version line on the clipboard for support
+ * messages; if the scanner cannot be asked for the version, the dialog still opens, shows it as
+ * unavailable and disables Copy.
  */
 using System;
 using System.ComponentModel;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 namespace VetGUI
 {
 	/// <summary>
-	/// Help > Virus Information: which virus definitions the scanner uses.
+	/// Help > Virus Information: which virus definitions the scanner uses, with a way to copy
+	/// the version for a support message.
 	/// </summary>
 	public class VirusInformation : System.Windows.Forms.Form
 	{
@@ -18,6 +22,7 @@
 		private System.Windows.Forms.Label versionPrompt;
 		private System.Windows.Forms.Label version;
 		private System.Windows.Forms.Button closeButton;
+		private System.Windows.Forms.Button copyButton;
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
@@ -30,9 +35,53 @@
 			//
 			InitializeComponent();
 
-			// Concatenating with an empty string turns the returned value into its text form,
-			// whatever its numeric type.
-			version.Text = "" + VetScan.VetDat_Version();
+			ShowVersion();
+		}
+
+		/// <summary>
+		/// Reads the version of the virus definitions from the scanner and shows it. If the
+		/// scanner cannot be asked, the version is shown as unavailable.
+		/// </summary>
+		private void ShowVersion()
+		{
+			try
+			{
+				// Concatenating with an empty string turns the returned value into its text form,
+				// whatever its numeric type.
+				version.Text = "" + VetScan.VetDat_Version();
+			}
+			catch (DllNotFoundException)
+			{
+				ShowVersionUnavailable();
+			}
+			catch (EntryPointNotFoundException)
+			{
+				ShowVersionUnavailable();
+			}
+		}
+
+		/// <summary>
+		/// Marks the version as unknown; there is then nothing worth copying.
+		/// </summary>
+		private void ShowVersionUnavailable()
+		{
+			version.Text = "Unavailable";
+			copyButton.Enabled = false;
+		}
+
+		/// <summary>
+		/// Puts the version line, as the dialog shows it, on the clipboard.
+		/// </summary>
+		private void copyButton_Click(object sender, System.EventArgs e)
+		{
+			try
+			{
+				Clipboard.SetDataObject(versionPrompt.Text + " " + version.Text, true);
+			}
+			catch (ExternalException)
+			{
+				MessageBox.Show(this, "The version could not be copied because the clipboard is in use by another program. Please try again.", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			}
 		}
 
 		/// <summary>
@@ -61,6 +110,7 @@
 			this.versionPrompt = new System.Windows.Forms.Label();
 			this.version = new System.Windows.Forms.Label();
 			this.closeButton = new System.Windows.Forms.Button();
+			this.copyButton = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			// 
 			// prompt
@@ -96,6 +146,15 @@
 			this.closeButton.TabIndex = 3;
 			this.closeButton.Text = "Close";
 			// 
+			// copyButton
+			// 
+			this.copyButton.Location = new System.Drawing.Point(120, 92);
+			this.copyButton.Name = "copyButton";
+			this.copyButton.Size = new System.Drawing.Size(75, 23);
+			this.copyButton.TabIndex = 4;
+			this.copyButton.Text = "&Copy";
+			this.copyButton.Click += new System.EventHandler(this.copyButton_Click);
+			// 
 			// VirusInformation
 			// 
 			this.AcceptButton = this.closeButton;
@@ -103,6 +162,7 @@
 			this.CancelButton = this.closeButton;
 			this.ClientSize = new System.Drawing.Size(288, 127);
 			this.Controls.Add(this.closeButton);
+			this.Controls.Add(this.copyButton);
 			this.Controls.Add(this.version);
 			this.Controls.Add(this.versionPrompt);
 			this.Controls.Add(this.prompt);
